The designer metadata for MisaViar and CalendarHelper spells out the same registration for every single property. Each line repeats the type name and the same attributes, so the fact that thirty properties are hidden, or that eight share the View category and the advanced editor state, has to be pieced together line by line, and one mistyped line is easy to miss. Rework this part so that each group of properties treated alike is stated once, as a group. What the designer shows must not change: the same properties, attributes and registration order as today.

The metadata for MisaViar and CalendarHelper falls into a few simple rules, but the present lines do not state them as rules. A property is hidden from the property browser, or it is put in a category, sometimes with one more attribute. Every property gets its own AddCustomAttributes call, with the type name, the property name and a freshly written Attribute array. The only part that differs between neighbouring lines is usually the property name, which sits in the middle of a long line.

The hidden properties show this most clearly. Twenty-three consecutive calls for MisaViar, from ActiveReminders to AppointmentComparison, each pass a new BrowsableAttribute(false). CalendarHelper has seven more of the same, with WorkDays before the WeekStart registration and Holidays to FullDayNames after it. That makes thirty statements whose whole meaning is "hide this name". If one of them said true instead of false, or named the other type, it would look almost identical to its neighbours.

The categorised properties have the same shape. Five properties get commonCategory and nothing else. Eight style and template properties get viewCategory together with editorBrowsable. Start and End both get calendarCategory and an editor attribute for EmptyEditor, yet the two calls are laid out differently, so it takes a moment to see that they ask for the same thing. Five header format properties then get calendarCategory alone.

I want each group to be one statement: a type, a list of names and the attributes that all of those names receive. A small private helper, AddToProperties, can take exactly those three things and call AddCustomAttributes for each name in turn. Hiding is by far the most common case and always uses the same attribute, so it deserves its own helper, HideProperties, which takes the type and the names and passes BrowsableAttribute(false) on to AddToProperties.

I considered a single table that maps every property to its attributes, with one loop at the end. I decide against it because several entries do not fit a uniform row. WeekStart carries a type converter and a serialization attribute, and Style and ViewType each combine attributes in their own way. These stay clearer as direct calls next to the comments that explain them. Only the runs that are truly uniform should become groups.

Another option is to go on calling AddCustomAttributes directly and only share one Attribute array for hiding. That would shorten the lines, but the type name and the call would still be repeated for each property, and the reader would still have to work out where a group starts and ends. It also does nothing for the categorised properties. The grouping is the point, so the helpers should take lists of names.

Order is worth keeping exactly as it is. The registrations most likely do not depend on one another, since each concerns a different property, but I have no reason to find out the hard way. AddToProperties therefore walks its names from first to last, and the lists keep today's sequence. For the same reason WorkDays keeps its own HideProperties call ahead of WeekStart instead of joining Holidays and the rest below it. One short extra call is a fair price for a sequence that matches today's.

Take Holidays on CalendarHelper as an example. At present it is registered with an array that holds one BrowsableAttribute whose value is false. With the grouped form, HideProperties receives "CalendarHelper" and six names, and AddToProperties calls AddCustomAttributes with "CalendarHelper", "Holidays" and an array that holds one BrowsableAttribute(false). The designer receives the same type, the same property and the same value.

Take End on MisaViar as a second example. Today its array holds calendarCategory followed by the result of PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor)). In the grouped form Start and End are the two names, and the same two attributes follow in the same order, so End still lands in the Calendar category with EmptyEditor as its value editor. The difference is that CreateEditorAttribute runs once for the pair instead of once per property.

That leads to the one technical difference, which is sharing. Today each hidden property has its own attribute object and its own array. In the grouped form all names in one call share both. Sharing attribute objects is already normal here, because commonCategory, viewCategory, calendarCategory and editorBrowsable are each reused across several calls. Sharing the array is new. It is safe as long as the AddCustomAttributes inherited from the base only reads the array, which it probably does, but that should be checked in the base class before merging.

For the signatures, HideProperties takes its names as a params array, so a call with a single name such as WorkDays reads naturally. AddToProperties cannot use params for both the names and the attributes, so it takes the names as an explicit string array and the attributes as params. This lets a category and an editor attribute be passed side by side without another array expression. Both helpers are private instance methods, because nothing outside this class needs them and they work whether or not the inherited method is static.

The inner call to AddCustomAttributes still has the shape that the present lines use: type name, property name and an Attribute array. The same overload is therefore chosen as before. The two feature registrations on MisaViar use a form without a property name, so they have no place in these helpers and I leave them alone.

One comment has to change with the code. The remark above the hidden MisaViar properties says that they run from that point through AppointmentComparison, which describes a run of separate calls. Once the names form one list, the comment should simply say that the listed properties are hidden, and keep its useful reminder that BrowsableAttribute(false) affects only designer display. The remark that five properties only gain the Common Properties category remains true as written, as does the one about EmptyEditor for Start and End.

A test should pin the resulting metadata, not the helpers. If the sequence of AddCustomAttributes calls can be recorded, it should be the same before and after for type, property, and attribute types and values. Failing that, it is enough to check some properties from each group: WorkDays and AppointmentComparison are not browsable, Settings is in Common Properties, Template is in View with the Advanced editor state, and Start and End both carry the Calendar category and the EmptyEditor attribute. The first and last name of each list are the most useful ones to cover, because a slip while moving names into a list would most likely happen at its edges.

@@ -64,54 +64,34 @@
 			AddCustomAttributes("MisaViar", new Attribute[] { new FeatureAttribute(typeof(MisaViarDefaults)) });
 			// Of the CalendarHelper properties named here, WeekStart alone stays visible; the
 			// others are hidden with BrowsableAttribute(false).
-			AddCustomAttributes("CalendarHelper", "WorkDays", new Attribute[] { new BrowsableAttribute(false) });
+			HideProperties("CalendarHelper", "WorkDays");
 			// WeekStart is serialized as visible and converted through DayOfWeekConverter, so day
 			// names are accepted as input. For example, with culture de-DE, both "Montag" and
 			// "Monday" become DayOfWeek.Monday.
 			AddCustomAttributes("CalendarHelper", "WeekStart", new Attribute[] { new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible), new TypeConverterAttribute(typeof(DayOfWeekConverter)) });
-			AddCustomAttributes("CalendarHelper", "Holidays", new Attribute[] { new BrowsableAttribute(false) });
-			AddCustomAttributes("CalendarHelper", "WeekendExceptions", new Attribute[] { new BrowsableAttribute(false) });
-			AddCustomAttributes("CalendarHelper", "NoWorkingDays", new Attribute[] { new BrowsableAttribute(false) });
-			AddCustomAttributes("CalendarHelper", "Info", new Attribute[] { new BrowsableAttribute(false) });
-			AddCustomAttributes("CalendarHelper", "FullMonthNames", new Attribute[] { new BrowsableAttribute(false) });
-			AddCustomAttributes("CalendarHelper", "FullDayNames", new Attribute[] { new BrowsableAttribute(false) });
+			HideProperties("CalendarHelper",
+				"Holidays", "WeekendExceptions", "NoWorkingDays",
+				"Info", "FullMonthNames", "FullDayNames");
 			// One CategoryAttribute instance is shared by every property placed in Common
 			// Properties; the View and Calendar categories below are shared the same way.
 			var commonCategory = new CategoryAttribute("Common Properties");
 			
-			// From here through AppointmentComparison, MisaViar properties are hidden from the
-			// property browser; BrowsableAttribute(false) changes only designer display, not the
-			// property itself.
-			AddCustomAttributes("MisaViar", "ActiveReminders", new Attribute[] { new BrowsableAttribute(false) });
-			AddCustomAttributes("MisaViar", "SelectedDateTime", new Attribute[] { new BrowsableAttribute(false) });
-			AddCustomAttributes("MisaViar", "SelectedDateTimeInterval", new Attribute[] { new BrowsableAttribute(false) });
-			AddCustomAttributes("MisaViar", "SelectedIntervalAppointment", new Attribute[] { new BrowsableAttribute(false) });
-			AddCustomAttributes("MisaViar", "SelectedAppointment", new Attribute[] { new BrowsableAttribute(false) });
-			AddCustomAttributes("MisaViar", "VisualStartTime", new Attribute[] { new BrowsableAttribute(false) });
-			AddCustomAttributes("MisaViar", "VisibleDates", new Attribute[] { new BrowsableAttribute(false) });
-			AddCustomAttributes("MisaViar", "VisualTimeSpan", new Attribute[] { new BrowsableAttribute(false) });
-			AddCustomAttributes("MisaViar", "VisualEndTime", new Attribute[] { new BrowsableAttribute(false) });
-			AddCustomAttributes("MisaViar", "VisualIntervalScale", new Attribute[] { new BrowsableAttribute(false) });
-			AddCustomAttributes("MisaViar", "SmallVisualIntervalScale", new Attribute[] { new BrowsableAttribute(false) });
-			AddCustomAttributes("MisaViar", "VisualIntervalGroupDescriptions", new Attribute[] { new BrowsableAttribute(false) });
-			AddCustomAttributes("MisaViar", "VisualIntervalGroupStyles", new Attribute[] { new BrowsableAttribute(false) });
-			AddCustomAttributes("MisaViar", "ViewStyleSelector", new Attribute[] { new BrowsableAttribute(false) });
-			AddCustomAttributes("MisaViar", "VisualIntervalTemplate", new Attribute[] { new BrowsableAttribute(false) });
-			AddCustomAttributes("MisaViar", "VisualIntervalPanel", new Attribute[] { new BrowsableAttribute(false) });
-			AddCustomAttributes("MisaViar", "LargeStartTimeChange", new Attribute[] { new BrowsableAttribute(false) });
-			AddCustomAttributes("MisaViar", "SmallStartTimeChange", new Attribute[] { new BrowsableAttribute(false) });
-			AddCustomAttributes("MisaViar", "HasVisibleAppointments", new Attribute[] { new BrowsableAttribute(false) });
-			AddCustomAttributes("MisaViar", "BoldedDates", new Attribute[] { new BrowsableAttribute(false) });
-			AddCustomAttributes("MisaViar", "SelectedVisualInterval", new Attribute[] { new BrowsableAttribute(false) });
-			AddCustomAttributes("MisaViar", "NestedSetters", new Attribute[] { new BrowsableAttribute(false) });
-			AddCustomAttributes("MisaViar", "AppointmentComparison", new Attribute[] { new BrowsableAttribute(false) });
+			// The MisaViar properties listed here are hidden from the property browser;
+			// BrowsableAttribute(false) changes only designer display, not the property itself.
+			HideProperties("MisaViar",
+				"ActiveReminders", "SelectedDateTime", "SelectedDateTimeInterval",
+				"SelectedIntervalAppointment", "SelectedAppointment", "VisualStartTime",
+				"VisibleDates", "VisualTimeSpan", "VisualEndTime",
+				"VisualIntervalScale", "SmallVisualIntervalScale", "VisualIntervalGroupDescriptions",
+				"VisualIntervalGroupStyles", "ViewStyleSelector", "VisualIntervalTemplate",
+				"VisualIntervalPanel", "LargeStartTimeChange", "SmallStartTimeChange",
+				"HasVisibleAppointments", "BoldedDates", "SelectedVisualInterval",
+				"NestedSetters", "AppointmentComparison");
 			// These five properties only gain the Common Properties category; their browsability
 			// is not changed here.
-			AddCustomAttributes("MisaViar", "Settings", new Attribute[] { commonCategory });
-			AddCustomAttributes("MisaViar", "ShowWorkTimeOnly", new Attribute[] { commonCategory });
-			AddCustomAttributes("MisaViar", "AllDayAreaHeight", new Attribute[] { commonCategory });
-			AddCustomAttributes("MisaViar", "IsDragDropDisabled", new Attribute[] { commonCategory });
-			AddCustomAttributes("MisaViar", "IsInPlaceEditingDisabled", new Attribute[] { commonCategory });
+			AddToProperties("MisaViar",
+				new string[] { "Settings", "ShowWorkTimeOnly", "AllDayAreaHeight", "IsDragDropDisabled", "IsInPlaceEditingDisabled" },
+				commonCategory);
 			var viewCategory = new CategoryAttribute("View");
 			// One Browsable(true) instance is reused for ViewType and Style.
 			BrowsableAttribute browsable = new BrowsableAttribute(true);
@@ -121,14 +101,13 @@
 			// EditorBrowsableState.Advanced marks the style and template properties as advanced,
 			// so editors that honour it can keep them out of the default member lists.
 			EditorBrowsableAttribute editorBrowsable = new EditorBrowsableAttribute(EditorBrowsableState.Advanced);
-			AddCustomAttributes("MisaViar", "MonthStyle", new Attribute[] { viewCategory, editorBrowsable });
-			AddCustomAttributes("MisaViar", "WeekStyle", new Attribute[] { viewCategory, editorBrowsable });
-			AddCustomAttributes("MisaViar", "WorkingWeekStyle", new Attribute[] { viewCategory, editorBrowsable });
-			AddCustomAttributes("MisaViar", "OneDayStyle", new Attribute[] { viewCategory, editorBrowsable });
-			AddCustomAttributes("MisaViar", "EditAppointmentTemplate", new Attribute[] { viewCategory, editorBrowsable });
-			AddCustomAttributes("MisaViar", "IntervalAppointmentTemplate", new Attribute[] { viewCategory, editorBrowsable });
-			AddCustomAttributes("MisaViar", "ShowRemindersTemplate", new Attribute[] { viewCategory, editorBrowsable });
-			AddCustomAttributes("MisaViar", "Template", new Attribute[] { viewCategory, editorBrowsable });
+			AddToProperties("MisaViar",
+				new string[]
+				{
+					"MonthStyle", "WeekStyle", "WorkingWeekStyle", "OneDayStyle",
+					"EditAppointmentTemplate", "IntervalAppointmentTemplate", "ShowRemindersTemplate", "Template"
+				},
+				viewCategory, editorBrowsable);
 			// Style gets every View attribute at once: the category, Browsable(true), Visible
 			// serialization and the Advanced editor state.
 			AddCustomAttributes("MisaViar", "Style", new Attribute[] { viewCategory, browsable, new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible), editorBrowsable });
@@ -140,16 +119,36 @@
 		    // Start and End get EmptyEditor as their property value editor through
 		    // PropertyValueEditor.CreateEditorAttribute, in place of the designer's default inline
 		    // editor.
-		    AddCustomAttributes("MisaViar", "Start",
-		        new Attribute[]
-		        {calendarCategory,PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor))});
-            AddCustomAttributes("MisaViar", "End",
-                new Attribute[] { calendarCategory, PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor)) });
-            AddCustomAttributes("MisaViar", "DayViewDayHeaderFormat", new Attribute[] { calendarCategory });
-            AddCustomAttributes("MisaViar", "WeekViewDayHeaderFormat", new Attribute[] { calendarCategory });
-            AddCustomAttributes("MisaViar", "MonthViewDayHeaderMonthFormat", new Attribute[] { calendarCategory });
-            AddCustomAttributes("MisaViar", "MonthViewDayHeaderDayFormat", new Attribute[] { calendarCategory });
-            AddCustomAttributes("MisaViar", "MonthViewHeaderFormat", new Attribute[] { calendarCategory });
+			AddToProperties("MisaViar",
+				new string[] { "Start", "End" },
+				calendarCategory, PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor)));
+			AddToProperties("MisaViar",
+				new string[]
+				{
+					"DayViewDayHeaderFormat", "WeekViewDayHeaderFormat", "MonthViewDayHeaderMonthFormat",
+					"MonthViewDayHeaderDayFormat", "MonthViewHeaderFormat"
+				},
+				calendarCategory);
         }
+
+		/// <summary>
+		/// Hides the named properties of one type from the property browser.
+		/// </summary>
+		private void HideProperties(string typeName, params string[] propertyNames)
+		{
+			AddToProperties(typeName, propertyNames, new BrowsableAttribute(false));
+		}
+
+		/// <summary>
+		/// Registers the same attributes for each named property of one type, in the order in
+		/// which the names are given. The attribute instances are shared by all of the properties.
+		/// </summary>
+		private void AddToProperties(string typeName, string[] propertyNames, params Attribute[] attributes)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				AddCustomAttributes(typeName, propertyName, attributes);
+			}
+		}
 	}
 }
